The settings tests check only one thing about the recent-files list: after a single run, its first entry is the opened file's full path. Nothing covers the list as a list. A second file opened later should come first, with the earlier one after it. A file opened again should move to the front and appear only once. Because the list is written when a window closes, a mistake in ordering or de-duplication would only show up in a later session. These cases need coverage, along with an easy way for a test to get a second, distinct database file.

The fixture builds one database, Shop.vdb3, in a fresh folder for each test. It clears the DataBuilder registry key so every test starts with no stored settings. The only test that touches the recent-files list is ClosingKeepsTheWindowsPlaceTheOptionsAndTheRecentFiles. It opens the file by its bare name, closes the window, opens an empty window and asserts that DropDownItems[0] of toolStripSplitButtonOpen equals the full path. That proves one path is stored and expanded. It does not prove the list keeps more than one entry, puts the newest first, or avoids duplicates.

The cause of the gap is simple. The fixture offers exactly one file, so a test cannot open two different databases without building its own. A hand-made second database would repeat the fixture's SQL and its direct-data-access setup in every test that wants one. The natural fix is a small protected helper on ShopDatabase. It copies the finished Shop.vdb3 to another name in the same folder and returns the copy's full path. The copy is taken while no connection is open: the constructor's using blocks have closed both the SQL connection and the DDA database by then, and the test calls the helper before creating any Builder.

I call the helper CopyOfShop rather than plain Copy. The sibling fixtures that inherit ShopDatabase (the data, dialog and editor test classes) might already have a member with a generic name, and a clash would break them. The helper adds a member and changes nothing existing, so those classes still compile and see the same file and folder fields. I considered copying from a temp location or recreating through SQL. A plain File.Copy inside the test folder is simpler and is cleaned up for free, because Dispose deletes the whole folder recursively.

The first new case opens the copy, closes it, then opens the original and closes it. A third, empty window should then show the original first and the copy second. Take other as the copy's full path. Today's only assertion reads index 0 alone, so under it an implementation that stored just the latest file would pass. The new case pins index 1 to other. A list in oldest-first order would fail at index 0, and a list that kept one entry would fail at index 1.

The second case opens file, then other, then file again. The expected list reads file, other, in that order, with file present exactly once. That covers two likely mistakes. Appending without removing the old entry would give file, other, file, or with newest first, file, other, file again. Keeping the old position would give other first. I collect the item texts into a List<string> with Cast, already in use in this file through System.Linq, and Select. I assert positions 0 and 1, then Assert.Single over the entries equal to file. I count matching texts rather than the whole collection's length, because the drop-down may probably hold more than paths, such as a separator or a clear command. Counting only matches keeps the check about duplicates and not about the menu's decoration.

Each intermediate window is opened and disposed with an empty using body. The existing test notes that a new window reads back what was written when the last one closed, so each Builder has to be disposed before the next is created. Disposing is what closes the window here. Nesting the windows would test something else, namely two live windows racing to write the key, and that is not what the task asks.

The existing closing test gets one more check beside its index-0 assertion: the full path appears exactly once in the list. That test opens the file by its bare name, so a slip could store both the relative and the absolute form. The present assertion would miss that, since only index 0 is read. The check only sharpens the test. Nothing is loosened, and the Location, Size and options assertions stay as they are.

Edge cases are mostly handled by the fixture. The registry key is deleted before each test, so the list starts empty, and the indices 0 and 1 are exactly the files these tests opened, not leftovers from the user's own history. Dispose puts the user's values back afterwards. The copy has a different name in the same folder, so its full path differs from file, and equality on Text tells them apart. Both paths come from Path.Combine on the folder's FullName, matching how file itself is built, so the strings compare exactly.

The header comment says DataBuilderTests checks "the settings kept between runs", and the ShopDatabase summary lists what the fixture provides. I extend the header to mention the order of the recent-files list and the fixture's ability to copy its database. The comments stay true for readers of the sibling classes, who may want a second file for their own cases.

These tests pin down the ordering contract the user sees in the Open split button: most recent first, no repeats, full paths. If the program later caps the list at some length, these cases still hold, since they use at most two distinct files. The tests depend on nothing about the button's other items beyond the first two being the recorded paths, and the existing test already relies on that for index 0.

@@ -4,8 +4,10 @@
  * then adds a CLR assembly and procedure through direct data access. It saves the user's
  * DataBuilder registry settings and clears them, so every test starts from defaults, and puts them
  * back on Dispose. It also makes the folder the current directory, so relative names and
- * configuration files resolve there. DataBuilderTests then checks the help output, the tree, the
- * panel for each kind of node, the access modes and the settings kept between runs.
+ * configuration files resolve there, and it can copy the database to another name in the folder
+ * when a test needs a second file. DataBuilderTests then checks the help output, the tree, the
+ * panel for each kind of node, the access modes and the settings kept between runs, including the
+ * order of the recent-files list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
 				db.RegisterCLRProc("GetFirstChar", "CLRProcs.EmployeeProcs.GetFirstChar", "CLRProcs", "First letter");
 			}
 			Directory.SetCurrentDirectory(folder);
+		}
+
+		/// <summary>
+		/// Copies the shop database to another name in the test folder and gives the copy's full
+		/// path, so a test can open two distinct files. It is called before any Builder opens the
+		/// database, and the folder's deletion on Dispose removes the copy too.
+		/// </summary>
+		protected string CopyOfShop(string name)
+		{
+			string copy = Path.Combine(folder, name);
+			File.Copy(file, copy);
+			return copy;
 		}
 
 		public void Dispose()
@@ -225,6 +239,40 @@
 				Assert.Equal(64, b.Field<int>("cacheSize"));
 				Assert.True(b.Field<bool>("autoSaveConfigFile"));
 				Assert.Equal(file, b.Field<ToolStripSplitButton>("toolStripSplitButtonOpen").DropDownItems[0].Text);
+				// The bare name given at the start is stored once, as its full path only.
+				Assert.Single(b.Field<ToolStripSplitButton>("toolStripSplitButtonOpen").DropDownItems.Cast<ToolStripItem>().Where(i => i.Text == file));
+			}
+		}
+
+		[Fact]
+		public void TheRecentFilesListPutsTheLastOpenedFileFirst()
+		{
+			string other = CopyOfShop("Other.vdb3");
+			// Each window closes before the next opens, so each writes the list in turn.
+			using (new Builder(other)) { }
+			using (new Builder(file)) { }
+			using (Builder b = new Builder())
+			{
+				ToolStripItemCollection recent = b.Field<ToolStripSplitButton>("toolStripSplitButtonOpen").DropDownItems;
+				Assert.Equal(file, recent[0].Text);
+				Assert.Equal(other, recent[1].Text);
+			}
+		}
+
+		[Fact]
+		public void ReopeningARecentFileMovesItToTheFrontWithoutRepeatingIt()
+		{
+			string other = CopyOfShop("Other.vdb3");
+			using (new Builder(file)) { }
+			using (new Builder(other)) { }
+			using (new Builder(file)) { }
+			using (Builder b = new Builder())
+			{
+				List<string> recent = b.Field<ToolStripSplitButton>("toolStripSplitButtonOpen").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
+				Assert.Equal(file, recent[0]);
+				Assert.Equal(other, recent[1]);
+				// Only matching paths are counted, so other entries of the drop-down do not matter.
+				Assert.Single(recent.Where(t => t == file));
 			}
 		}
 	}
